A sound device's driver beta, driver debug and WHQL logo markers, and its default sound and voice playback markers, are only available as raw text. Anything that wants a yes/no answer, such as a checkbox, an icon or a filter, has to interpret that text itself. Each reader is likely to do it slightly differently, for example around case, spaces or "1" versus "yes". The device should offer a consistent read-only yes/no/unknown view of each of these five markers. The view must keep up with the text, and the text itself must stay exactly as received.

Today every field on SoundDevice is a plain string held in a private auto-property. The public wrapper's setter stores the value and raises a change notification under the wrapper's name. The file's own comments say this outright. The header says nothing is computed. The comment on DriverBeta says any true or false meaning is left to whoever reads the beta, debug and WHQL-logo values.

That hand-off is the gap. Five of the sixteen values are markers by nature: DriverBeta, DriverDebug, DriverWHQLLogo, DefaultSoundPlayback and DefaultVoicePlayback. The rest of the program fills all of them straight from node InnerText while reading the diagnostic report. So they are probably things like "0", "1", "Yes", "No" or "n/a", and possibly with stray whitespace. A view that wants to show a tick for "this is the default playback device" must compare strings on its own. Two views that do it differently will disagree about the same device.

I want each of those five markers to gain a read-only companion that answers the question once, in one place, on the model itself. The companions are IsDriverBeta, IsDriverDebug, IsDriverWHQLLogo, IsDefaultSoundPlayback and IsDefaultVoicePlayback. The string properties stay exactly as they are. Their names, types and the notifications they raise are untouched. So every assignment the diagnostic reader makes today still compiles and still stores the same text.

The companions are typed bool? rather than bool. A marker that is missing, empty, or reads something like "n/a" is not the same as a definite "no". A WHQL logo that the report could not determine should not look like an unsigned driver. Returning null for anything unrecognised keeps that distinction, and a binding can still treat null as unchecked if it wants. A plain bool would force every unknown into false. That is the kind of silent guess I'm trying to remove.

The interpretation lives in one private static helper, ParseFlag, in its own region after the properties region. It returns null for null, empty or whitespace-only text. Otherwise it trims the text and compares it. "1", "true" and "yes" give true, and "0", "false" and "no" give false. The word forms are compared with StringComparison.OrdinalIgnoreCase and the digits with Ordinal, and everything else gives null. StringComparison comes from System, which the file already imports, so no new using is needed. I prefer explicit comparisons over bool.TryParse. TryParse understands only "true" and "false", so it would miss the "0"/"1" and "yes"/"no" spellings the report probably uses.

The companions compute on every read instead of caching a parsed value in a second backing field. The work is a trim and at most six short comparisons. A cached copy would be one more piece of state that could drift from the text if a later setter forgot to refresh it. Computing from the backing field means the flag can never disagree with the string it comes from.

Because the flags are computed, data binding has to be told when they change. Each of the five string setters now raises two notifications, first the string's own name and then the companion's name. So a setter that was one line becomes a small block with three statements, written in the braces-on-their-own-lines layout the file uses elsewhere. The order keeps the existing "DriverBeta" style notification first, so anything already listening for it sees no difference in timing. The other eleven setters are untouched because their values gain no companion.

The header and one doc comment become false and need mending. The header says nothing is computed. It now says that the only computed values are the read-only flag views, and that the stored text is never altered. The remark about carrying no requirements flag or message text remains true and stays. The DriverBeta comment says the true/false meaning is left to the reader, so it now points to the flag views and says how they read the text. The DefaultSoundPlayback comment still says the text is stored as given and still mentions the recording markers on SoundCaptureDevice. It also notes the companion flags, and I leave open whether the capture side has them, because this task only concerns playback.

The companions take no setter. Writing a bool back into a marker would need a rule for which spelling to produce, "1" or "Yes". That would quietly change what the model holds compared with what the report said. Keeping them read-only leaves the stored text the single source of truth.

Concretely, take a device whose DriverBeta arrives as "0". Today DriverBeta returns "0" and nothing else exists, so a view has to decide for itself that "0" means no. With the new lines, DriverBeta still returns "0", and IsDriverBeta returns false. Assigning it raises "DriverBeta" and then "IsDriverBeta".

A second example is a DriverWHQLLogo of " Yes " with surrounding spaces, and a DefaultVoicePlayback of "n/a". Today callers get those two strings verbatim. With the new lines they still get the strings verbatim, but IsDriverWHQLLogo is true because the text is trimmed and compared without case. IsDefaultVoicePlayback is null because "n/a" is neither a yes nor a no spelling. A never-assigned DefaultSoundPlayback also gives null from IsDefaultSoundPlayback rather than throwing, since ParseFlag handles a null backing field first.

There are a few edge cases I thought through. A value like "2" or "-1" is not treated as truthy; it gives null, which I think is right for a marker. "TRUE" and "No" work through the case-insensitive comparison. A value with internal spaces such as "y es" gives null. Because the digit comparison is ordinal, full-width or other non-ASCII digits are not accepted either. Nothing outside this class has to change. Bindings that want the new views can opt in by name, and everything bound to the string properties keeps working.

A test should pin down several things. "1", "true", "TRUE", "yes" and " Yes " map to true, and "0", "false", "No" map to false. Null, "", "   ", "n/a" and "2" map to null. Setting DriverBeta raises "DriverBeta" and then "IsDriverBeta", in that order. The same pairing should be checked for the other four markers. Setting an unrelated property such as DriverName must raise no flag notification. Finally, reading a flag must never change the value its string property returns.

@@ -4,8 +4,9 @@
  * WHQL logo, date, provider), the hardware acceleration level, and the default sound and voice
  * playback markers. All values are strings stored in private auto-properties named in lower camel
  * case; each setter writes the value and raises the change by name through RaisePropertyChanged.
- * Nothing is computed, and unlike most classes here it carries no requirements flag or message
- * text.
+ * The only computed values are read-only flag views over the beta, debug, WHQL logo and default
+ * playback markers; the stored text is never altered. Unlike most classes here it carries no
+ * requirements flag or message text.
  */
 using System;
 using System.Windows;
@@ -81,27 +82,66 @@
 
         private string driverBeta { get; set; }
         /// <summary>
-        /// Beta, debug and WHQL-logo values are strings, so any true or false meaning is left to
-        /// whoever reads them.
+        /// Beta, debug and WHQL-logo values are stored as strings exactly as received. Each one
+        /// also has a read-only flag view that interprets the text the same way (see ParseFlag).
         /// </summary>
         public string DriverBeta
         {
             get { return driverBeta; }
-            set { driverBeta = value; RaisePropertyChanged("DriverBeta"); }
+            set
+            {
+                driverBeta = value;
+                RaisePropertyChanged("DriverBeta");
+                RaisePropertyChanged("IsDriverBeta");
+            }
+        }
+
+        /// <summary>
+        /// Driver beta marker read as a flag; null when the text is missing or not recognised.
+        /// </summary>
+        public bool? IsDriverBeta
+        {
+            get { return ParseFlag(driverBeta); }
         }
 
         private string driverDebug { get; set; }
         public string DriverDebug
         {
             get { return driverDebug; }
-            set { driverDebug = value; RaisePropertyChanged("DriverDebug"); }
+            set
+            {
+                driverDebug = value;
+                RaisePropertyChanged("DriverDebug");
+                RaisePropertyChanged("IsDriverDebug");
+            }
+        }
+
+        /// <summary>
+        /// Driver debug marker read as a flag; null when the text is missing or not recognised.
+        /// </summary>
+        public bool? IsDriverDebug
+        {
+            get { return ParseFlag(driverDebug); }
         }
 
         private string driverWHQLLogo { get; set; }
         public string DriverWHQLLogo
         {
             get { return driverWHQLLogo; }
-            set { driverWHQLLogo = value; RaisePropertyChanged("DriverWHQLLogo"); }
+            set
+            {
+                driverWHQLLogo = value;
+                RaisePropertyChanged("DriverWHQLLogo");
+                RaisePropertyChanged("IsDriverWHQLLogo");
+            }
+        }
+
+        /// <summary>
+        /// WHQL logo marker read as a flag; null when the text is missing or not recognised.
+        /// </summary>
+        public bool? IsDriverWHQLLogo
+        {
+            get { return ParseFlag(driverWHQLLogo); }
         }
 
         private string driverDate { get; set; }
@@ -134,19 +174,70 @@
         private string defaultSoundPlayback { get; set; }
         /// <summary>
         /// Playback default markers are stored as given, mirroring the recording markers on
-        /// SoundCaptureDevice.
+        /// SoundCaptureDevice. Each also has a read-only flag view over the same text.
         /// </summary>
         public string DefaultSoundPlayback
         {
             get { return defaultSoundPlayback; }
-            set { defaultSoundPlayback = value; RaisePropertyChanged("DefaultSoundPlayback"); }
+            set
+            {
+                defaultSoundPlayback = value;
+                RaisePropertyChanged("DefaultSoundPlayback");
+                RaisePropertyChanged("IsDefaultSoundPlayback");
+            }
+        }
+
+        /// <summary>
+        /// Default sound playback marker read as a flag; null when missing or not recognised.
+        /// </summary>
+        public bool? IsDefaultSoundPlayback
+        {
+            get { return ParseFlag(defaultSoundPlayback); }
         }
 
         private string defaultVoicePlayback { get; set; }
         public string DefaultVoicePlayback
         {
             get { return defaultVoicePlayback; }
-            set { defaultVoicePlayback = value; RaisePropertyChanged("DefaultVoicePlayback"); }
+            set
+            {
+                defaultVoicePlayback = value;
+                RaisePropertyChanged("DefaultVoicePlayback");
+                RaisePropertyChanged("IsDefaultVoicePlayback");
+            }
+        }
+
+        /// <summary>
+        /// Default voice playback marker read as a flag; null when missing or not recognised.
+        /// </summary>
+        public bool? IsDefaultVoicePlayback
+        {
+            get { return ParseFlag(defaultVoicePlayback); }
+        }
+        #endregion
+
+        #region ================== Flag parsing =======================
+
+        /// <summary>
+        /// Reads a marker text as a flag. "1", "true" and "yes" give true; "0", "false" and "no"
+        /// give false, ignoring case and surrounding spaces. Null, empty or any other text gives
+        /// null, so an unknown value is never mistaken for a definite answer.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, "1", StringComparison.Ordinal)
+                || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(trimmed, "0", StringComparison.Ordinal)
+                || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
         }
         #endregion
     }
